The image scale for printing and export can only be read and set as a bare factor such as 0.4. People who work from engineering drawings think in ratios like 1:2.5 or 2:1, so today they have to do the division themselves, and mistakes are easy. The settings should also offer the scale as ratio text that a panel can bind to. It should follow every change of the factor and accept typed ratios in the user's own number format. Text that is not a usable ratio must leave the scale alone. The existing numeric scale must keep working as it does.

The scale lives in one number, `ScaleFactor`, on the displayed snapshot. Its setter stores the value, marks it as applied, calls `ApplySettings` and raises a notification for `ScaleFactor` only. Nothing next to it expresses the same value as a ratio, so a panel that wants to show 1:2.5 has to convert 0.4 by itself and then convert whatever the user types back again.

I want a second view of the same value, not a second value. A string property, `ScaleRatio`, that computes its text from `ScaleFactor` and writes back through the `ScaleFactor` setter needs no new state. Typed ratios then take the same path as typed numbers, including the applied mark and the `ApplySettings` call. Writing to the displayed snapshot directly would skip both. A value converter in the panel is the other option, but the 2D and 3D settings classes both derive from this one, so putting the text here gives it to both.

For the text I keep 1 on the smaller side, which is how drawing scales are normally written. A factor of 0.5 becomes "1:2", 0.4 becomes "1:2.5" where the decimal separator is a point, and 1.5 becomes "1.5:1". The other side gets at most two decimals. That matters because `ComputeScaleFactor` rounds its result: if it leaves 0.333, the reciprocal is about 3.003, and two decimals show that as "1:3" and not as a distracting "1:3.003". The cost is that the text is slightly coarser than the number, so typing "1:3" over that value sets the factor to a third exactly. I think that is right, since the user asked for 1:3.

Going the other way, the text must be two numbers around a single colon, both greater than zero. "2:4" gives 0.5 and "3:2" gives 1.5. "abc", "1:", "1:0", "-1:-2" and a null string all fail to parse and never reach `ScaleFactor`. I test for positive parts before dividing because two negatives would otherwise produce a plausible positive factor. I also reject an infinite quotient, which an extreme pair of numbers could produce. A lone "2" with no colon is refused as well: the numeric property already covers that entry, and guessing which side was meant would be worse.

Both directions use the current culture, so a user whose decimal separator is a comma sees "1:2,5" and can type the same thing back. Using the invariant culture in only one direction would break that round trip. The number style is `NumberStyles.Float`, which leaves out group separators, so a misplaced comma is not silently read as a thousands mark where the decimal separator is a point. This needs `System.Globalization` among the imports.

The ratio goes stale unless it is announced wherever the factor is. Three places raise the `ScaleFactor` notification: its setter, `ComputeScaleFactor` and `ResetScaleFactor`. Each has to raise one for `ScaleRatio` too. The ratio setter raises its own as well, even after rejected input, so that a bound text box drops "abc" and goes back to the current scale, and "2:4" settles as "1:2". A successful entry may therefore notify twice, which is harmless.

One awkward value remains on the reading side. Because `ComputeScaleFactor` rounds, a very small product can end up as 0, and the reciprocal would then be infinite. For any factor that is not above zero I return an empty string, since no ratio describes it. The numeric property still reports the same 0 as today.

Tests should pin the text for 0.5, 0.4, 1, 1.5 and 0, and the factor after "1:2", "2:4" and "3:2". They should check that each rejected string leaves the factor unchanged yet still raises the ratio notification, and that `ComputeScaleFactor` and `ResetScaleFactor` announce both properties. One case should run under a culture with a decimal comma and take "1:2,5" through to 0.4 and back.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media;
@@ -148,7 +149,35 @@
 					_displayedImageSettings.ScaleFactor = value;
 					ApplySettings();
 					NotifyOfPropertyChange(() => ScaleFactor);
+					NotifyOfPropertyChange(() => ScaleRatio);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The scale factor as a drawing ratio with 1 on the smaller side: 0.5 reads "1:2" and 2
+		/// reads "2:1". Text that is not a usable ratio leaves the factor as it is.
+		/// </summary>
+		public string ScaleRatio
+		{
+			get
+			{
+				double factor = ScaleFactor;
+				// ComputeScaleFactor can round a tiny factor to zero, which no ratio describes.
+				if (!(factor > 0))
+					return string.Empty;
+
+				return factor >= 1
+					       ? factor.ToString("0.##", CultureInfo.CurrentCulture) + ":1"
+					       : "1:" + (1 / factor).ToString("0.##", CultureInfo.CurrentCulture);
+			}
+			set
+			{
+				if (TryParseScaleRatio(value, out double factor))
+					ScaleFactor = factor;
+
+				// Raised for rejected text too, so a bound text box returns to the current ratio.
+				NotifyOfPropertyChange(() => ScaleRatio);
 			}
 		}
 
@@ -384,6 +413,27 @@
 		{
 			if (displayMode == DisplayModeOptionModel.DisplayMode.FromView) { return null; }
 			return displayMode == DisplayModeOptionModel.DisplayMode.All;
+		}
+
+		/// <summary>
+		/// Reads two positive numbers around a single colon, in the current culture, and gives
+		/// their quotient: "1:2" gives 0.5.
+		/// </summary>
+		private static bool TryParseScaleRatio(string text, out double factor)
+		{
+			factor = 0;
+			string[] parts = text?.Split(':');
+			if (parts?.Length != 2 ||
+			    !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out double first) ||
+			    !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out double second))
+				return false;
+
+			// Checked before dividing, since two negative numbers would give a positive quotient.
+			if (!(first > 0 && second > 0))
+				return false;
+
+			factor = first / second;
+			return !double.IsInfinity(factor);
 		}
 
 		protected void ApplySettings()
@@ -563,6 +613,7 @@
 			// this call.
 			_originalImageSettings.ScaleFactor = _displayedImageSettings.ScaleFactor;
 			NotifyOfPropertyChange(() => ScaleFactor);
+			NotifyOfPropertyChange(() => ScaleRatio);
 
 			if (! m_scaleFactorSet)
 			{
@@ -663,6 +714,7 @@
 			_displayedImageSettings.ScaleFactor = _defaultImageSettings.ScaleFactor;
 			_appliedImageSettings.ScaleFactor = _defaultImageSettings.ScaleFactor;
 			NotifyOfPropertyChange(() => ScaleFactor);
+			NotifyOfPropertyChange(() => ScaleRatio);
 		}
 
 		public bool AreSettingsDefaultValues()
